IList.IndexOf on the rolled light section list compares references, while Contains and Remove compare with Equals. An element that Contains reports as present can still get -1 from IndexOf. IndexOf should use the same equality rule so the list's lookups agree. As a result, a null search value will throw in IndexOf just as it already does in Contains and Remove.

Contains and Remove both scan the list and match with _Val.Equals((object)_Tmp). IndexOf instead tests (object)_Val == (object)_Tmp, and its summary admits that an equal but distinct object is not found. That breaks the IList contract that code using these interfaces relies on. Suppose the list holds a and b, and x is a distinct object with b.Equals(x) true. Today Contains(x) is true and Remove(x) erases b, but IndexOf(x) returns -1. A caller that checks Contains and then calls IndexOf to get a position for RemoveAt or the indexer gets -1 and fails. With the change IndexOf(x) returns 1, the same element Remove would erase.

I could copy the Equals test into IndexOf and leave Remove's own loop alone. That keeps two copies of the matching rule, and the drift between them is exactly what caused this. Remove really means "find the first match, then erase it", so I have it call IndexOf through the IList view and erase [_Idx, _Idx + 1) when the result is not negative. Its summary promise, that only the first match is erased, stays true because IndexOf returns the lowest matching index. Remove also stops using size() as its bound, and its comment about that goes away. That comment compared the scan order with Contains. Since Remove now goes through IndexOf, which starts at 0 and counts up, the order is unchanged. I leave Contains as it is. It already matches the new rule.

The one caller-visible difference beyond the fix is null. IndexOf(null) used to return -1, or the index of a null slot, without throwing. Now it calls _Val.Equals and throws NullReferenceException, just as Contains and Remove already do. I state that in the summary rather than invent a separate null rule that only IndexOf would follow.

A test should cover three things. Use an equal but distinct object and check that IndexOf and Contains agree and that Remove erases the element IndexOf reports. With duplicates present, check that Remove erases only the first one. When nothing matches, check that Remove returns false and leaves the size unchanged.

@@ -84,28 +84,25 @@
 	/// </summary>
 	bool ICollection<CCalStbSecRollLightCCLI>.Remove(CCalStbSecRollLightCCLI _Val)
 		{	// erase specific element
-		// The bound is size() rather than _Mysize, but the scan goes in the same index order as
-		// Contains.
-		for (int _Idx = 0; _Idx != this.size(); ++_Idx)
-			{	// test each element
-			CCalStbSecRollLightCCLI _Tmp = this.at(_Idx);
-			if (_Val.Equals((object)_Tmp))
-				{	// found, erase it and return
-				this.erase_n(_Idx, _Idx + 1);
-				return (true); }}
-		return (false);
+		// IndexOf finds the first match with the same rule as Contains.
+		int _Idx = ((IList<CCalStbSecRollLightCCLI>)this).IndexOf(_Val);
+		if (_Idx < 0)
+			{	// not found
+			return (false); }
+		this.erase_n(_Idx, _Idx + 1);
+		return (true);
 		}
 
 	/// <summary>
-	/// Unlike Contains and Remove, IndexOf compares references, so an equal but distinct object is
-	/// not found and the result is -1.
+	/// Like Contains and Remove, IndexOf matches with _Val.Equals, so an equal but distinct object
+	/// is found; _Val must not be null here.
 	/// </summary>
 	int IList<CCalStbSecRollLightCCLI>.IndexOf(CCalStbSecRollLightCCLI _Val)
 		{	// find an element
 		for (int _Idx = 0; _Idx < this._Mysize; ++_Idx)
 			{	// check next element
 			CCalStbSecRollLightCCLI _Tmp = this.at(_Idx);
-			if ((object)_Val == (object)_Tmp)
+			if (_Val.Equals((object)_Tmp))
 				{	// element found
 				return (_Idx); }}	// not found
 		return (-1);
